A bubble at the lowest value is always drawn at half the size of its gauge, and nobody using the control can change that. On a map where small data points should look clearly small, the visible range is too narrow, and restyling cannot widen it. Let the user choose, from code or XAML and through binding, how large the bubble is at the lowest value, as a fraction of the gauge between 0 and 1. Changing it should resize the bubble straight away. Out-of-range input should be tolerated as it is for the value, and gauges that leave it unset must look as they do now.

The size of the bubble comes from a single expression in Update. The value is first made safe, with NaN becoming 0.5 and anything else clamped to the range 0 to 1, and then it is mapped by 0.5 + 0.5 * value. Both halves of that formula are literals, so the result always lies between 0.5 and 1. A data point at the very bottom of the scale still fills half the width and height of the gauge.

That floor is a presentation choice, not something the arithmetic requires. It keeps small bubbles visible, which is a sensible default, but it also means the largest bubble is only twice as wide as the smallest. Someone who wants more contrast between points has no input for it: feeding a lower value does nothing, because the clamp stops at 0 and the floor applies afterwards. Making the gauge itself smaller shrinks the large bubbles by the same proportion, so the contrast stays the same.

I make the floor a dependency property, MinimumScale, registered the same way as Value with a default of 0.5. A plain CLR property would be shorter, but Value is already a dependency property, and a setting that belongs in a style or a binding should work the same way. I considered exposing a maximum as well, but a bubble at value 1 filling its gauge is a natural meaning for the top of the scale, and the gauge's own size already controls it. One property answers the need.

The mapping becomes minimum + (1 - minimum) * value. The top end stays at 1 whatever the floor is, and the bottom end is exactly the chosen floor. The alternative of only replacing the first 0.5 would be wrong: a floor of 0.2 would then top out at 0.7, and a floor of 0.8 would overshoot the gauge. With the default in place, 1 - 0.5 is exactly 0.5, so the expression yields the same doubles as the present one and existing gauges keep their size.

Take the example of value 0.4 in a 100x60 gauge. Today the factor is 0.5 + 0.5 * 0.4, which is 0.7, and the content is 70x42. With the default floor the new expression gives the same 0.7. With MinimumScale set to 0.2 the factor is 0.2 + 0.8 * 0.4, which is 0.52, so the content becomes 52x31.2. At value 0 the contrast is clearer still: the present lines can only give 50x30, while a floor of 0.2 gives 20x12.

Bad input needs the same tolerance that Value has. A binding can deliver NaN or a number outside the range, and a negative factor would ask for a negative width, which the framework rejects. So I treat NaN as the default floor and clamp the rest to 0 to 1 at the point of use, leaving the stored property value as the user set it, just as Value does. The default appears both in the registration and in the NaN fallback, so I keep it in one constant to stop the two drifting apart.

The two ends of the range deserve a thought. A floor of 0 lets a bubble with value 0 collapse to nothing, which is what the user asked for and is a legal size. A floor of 1 makes every bubble fill its gauge regardless of value, which is also consistent. Changing the floor has to trigger Update just as changing the value does, so it gets its own callback. The design-time metadata elsewhere in the program refers to BubbleGauge only by name, so an additional property does not disturb it.

The comment above the mapping states the fixed 0.5 to 1 range and has to be rewritten, since that is now only the default case. A test should pin the default result of 70x42 for value 0.4 in a 100x60 gauge, the 52x31.2 result with a floor of 0.2, and the full size at value 1 for several floors. It should also check that NaN behaves as 0.5, that -1 and 2 behave as 0 and 1, and that setting the floor on a gauge already laid out resizes its content without touching Value.

@@ -15,6 +15,15 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(double), typeof(BubbleGauge), new PropertyMetadata(0.5, new PropertyChangedCallback(OnValueChanged)));
+
+        // Keeps the smallest bubble at half the gauge unless the user chooses otherwise.
+        private const double DefaultMinimumScale = 0.5;
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register("MinimumScale",
+            typeof(double), typeof(BubbleGauge), new PropertyMetadata(DefaultMinimumScale, new PropertyChangedCallback(OnMinimumScaleChanged)));
 
 
         /// <summary>
@@ -42,7 +51,26 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Gets/sets the size of the bubble when <see cref="Value"/> is 0, as a fraction [0.0,1.0] of the gauge size.
+        /// The default is 0.5.
+        /// </summary>
+        /// <remarks>
+        /// The bubble always fills the gauge when <see cref="Value"/> is 1. Lower settings therefore increase
+        /// the visual contrast between small and large values.
+        /// </remarks>
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BubbleGauge).Update();
+        }
+
+        private static void OnMinimumScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as BubbleGauge).Update();
         }
@@ -51,9 +79,12 @@
         {
             // NaN falls back to 0.5, the property's default. Any other value is clamped to [0, 1].
             double value = double.IsNaN(Value) ? 0.5 : MathUtil.Clamp(Value, 0,1);
-            // Maps [0, 1] onto [0.5, 1], so the content is never smaller than half the gauge. For
-            // example, value 0.4 gives 0.7, and a 100x60 gauge sizes its content to 70x42.
-            double relative = 0.5 + 0.5 * value;
+            // MinimumScale gets the same treatment, with its own default for NaN.
+            double minimum = double.IsNaN(MinimumScale) ? DefaultMinimumScale : MathUtil.Clamp(MinimumScale, 0, 1);
+            // Maps [0, 1] onto [minimum, 1], so the content is never smaller than that fraction of
+            // the gauge. For example, with the default minimum of 0.5, value 0.4 gives 0.7, and a
+            // 100x60 gauge sizes its content to 70x42. With a minimum of 0.2 it gives 0.52.
+            double relative = minimum + (1 - minimum) * value;
 
             FrameworkElement fe = Content as FrameworkElement;
             if (fe != null)
